The screen always follows the device between its two landscape sides, and game code cannot stop it. A scene that asks the player to tilt or swing the device can have the picture flip over mid-play. Let game code hold the screen at its present side for as long as it likes, even from before the rotator has started; the forced left start stays as it is. No orientation change should be announced while held. On release, the screen should catch up with the last landscape side the device took, even if the device now lies flat. Games that never hold must behave as today.

Update looks at the device every frame. If the device reports landscape left and the screen is on anything else, the screen is turned to the left and onOrientationChanged is raised; the block for landscape right mirrors it. Nothing else takes part in the decision, so the only thing that keeps the screen still is the device reporting something other than the opposite landscape side. That is fine in a menu, but a game that uses tilt as input needs to say "not now", and these conditions have no place for that.

A caller could try to work around this by disabling the component, which stops Update altogether. That does hold the screen, but it also loses what happened in the meantime. Suppose the player turns the device to the right during a level and puts it face up on a table before the level ends. Once the component is enabled again, the device reports face up, neither condition matches, and the screen stays on the left until the player picks the device up in landscape. I want the hold to be something the rotator knows about, so that it can keep watching while it holds.

So I add a public static flag, RotationLocked, beside Inst. I choose static over an instance member for two reasons. Inst is null until Start has run, and a scene may want to hold the screen before that. Also, the menu scene code already deals with the case where Inst is a different object from the rotator it has at hand, so more than one rotator can probably exist for a while; a flag on one of them would leave the other free to turn the screen.

The second piece of state is the side missed while held, a nullable Orientation that is also static. Null means nothing was missed. I keep only the latest side instead of a note that some turn happened, because the answer on release is where the device ended up, not how often it moved. If the player swings right and back to left during the hold, the remembered side is left, the screen is already on the left, and release turns nothing and raises nothing.

Update then works in two steps. First it translates the device orientation into a wanted side, or null for portrait, face up, face down and unknown. If the lock is set, it stores a non-null side and returns. If the lock is clear, it uses the device's own side when there is one, falls back to the missed side when there is none, and forgets the missed side either way. The two existing conditions keep their comparison with Screen.orientation and simply test the wanted side where they tested Input.deviceOrientation.

Take a device that reports LandscapeRight while the screen is on LandscapeLeft. Today the second condition is true at once, the screen goes to LandscapeRight and listeners receive Orientation.LandscapeRight. With the lock set, the same frame stores LandscapeRight and returns, so screen and listeners are untouched. If the lock is then cleared while the device reports FaceUp, the wanted side starts as null, takes the stored LandscapeRight, and the second condition turns the screen and raises the event once. On the following frame the stored side is null again, and FaceUp does nothing.

With the lock never set, the stored side is never written, so the fallback always yields null. The wanted side is then exactly the device's landscape side, and each condition is true in the same cases as before. That matters for one alternative I considered: always tracking the last landscape side and comparing the screen with it. It would need no nullable, but it would also fight any other code that sets Screen.orientation while the device lies flat, which today's Update leaves alone.

I let the catch-up happen in the next Update instead of in a property setter. The event is raised from Update today, and listeners such as the menu scene's handler probably rely on nothing more than that; raising it from inside somebody's assignment would be a surprise. It also makes a quick release and renewed hold within one frame harmless: no Update sees the gap, and the remembered side simply stays.

Start still forces LandscapeLeft even if the lock is already set. I leave that alone, since the hold is about following the device, and I say so in the comment on the flag. The event gets a short comment too, because a listener should know that silence during a hold is intended. The comment in Update claiming that flat and portrait orientations leave the screen unchanged stops being strictly true after a release, so it is reworded, and the file header mentions the hold.

A test should pin down four things: with no lock, a landscape mismatch turns the screen and raises the event once; with the lock, neither happens; on release with the device flat, the last landscape side wins and is used only once; and on release with the device in landscape, its present side beats the remembered one. Device orientation comes straight from Input, so these checks probably have to be made by hand on a device. It is worth trying the swing there and back as well, since it should end without any turn.

@@ -3,13 +3,19 @@
  * orientations. Start turns off the iPhoneKeyboard autorotation flags, keeps the object across
  * scene loads, forces LandscapeLeft and publishes the static Inst. Update compares device and
  * screen orientation each frame and, on a landscape mismatch, turns the screen and raises
- * onOrientationChanged. SetMaterialRotationVectors gives shaders matching rotation vectors.
+ * onOrientationChanged. While RotationLocked is set the screen stays as it is; a landscape side
+ * the device takes meanwhile is caught up with once the lock is cleared.
+ * SetMaterialRotationVectors gives shaders matching rotation vectors.
  */
 using UnityEngine;
 
 public class ScreenRotator : MonoBehaviour {
 
 	public delegate void OnOrientationChanged (Orientation orientation);
+	/// <summary>
+	/// Raised from Update after it has turned the screen. Not raised while RotationLocked is set;
+	/// a turn caught up with afterwards raises it once.
+	/// </summary>
 	public event OnOrientationChanged onOrientationChanged;
 	public enum Orientation
 	{
@@ -18,6 +24,14 @@
 	}
 	
 	public static ScreenRotator Inst = null;
+	
+	/// <summary>
+	/// Set to true to stop the screen from following the device, for example while the player
+	/// tilts it to steer. Set back to false to follow again; the next Update then turns the screen
+	/// to the last landscape side the device took. May be set before Inst is available, but Start
+	/// forces LandscapeLeft regardless.
+	/// </summary>
+	public static bool RotationLocked = false;
 	
 	/// <summary>
 	/// Any screen orientation other than LandscapeLeft, portrait included, reports LandscapeRight.
@@ -33,6 +47,10 @@
 		}
 	}
 
+	// Last landscape side the device took while RotationLocked was set, null if there was none.
+	// Static like the lock itself, so that it does not depend on which rotator saw the turn.
+	private static Orientation? missedOrientation = null;
+
 	void Start () {
 		
 		iPhoneKeyboard.autorotateToPortrait = false;
@@ -47,8 +65,27 @@
 		Inst = this;
 	}
 	void Update() {
-		// Portrait, face-up, face-down and unknown device orientations leave the screen unchanged.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft)
+		// Portrait, face-up, face-down and unknown device orientations ask for no side themselves.
+		Orientation? wanted = null;
+		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+			wanted = Orientation.LandscapeLeft;
+		else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+			wanted = Orientation.LandscapeRight;
+		
+		if (RotationLocked)
+		{
+			// Only the latest side counts, so turning there and back leaves nothing to catch up.
+			if (wanted != null)
+				missedOrientation = wanted;
+			return;
+		}
+		
+		// The device may lie flat when the lock is cleared; the missed side is used then, once.
+		if (wanted == null)
+			wanted = missedOrientation;
+		missedOrientation = null;
+		
+		if (wanted == Orientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft)
 		{
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 			
@@ -58,7 +95,7 @@
 			
 			
 		}
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.LandscapeRight)
+		if (wanted == Orientation.LandscapeRight && Screen.orientation != ScreenOrientation.LandscapeRight)
 		{
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 
